After the gross calculation of a price table's conditions, every category scans the whole result batch to find its own rows. It then scans again for each source entity, so the work grows much faster than the number of formulas. The matching rule is also written out separately for each category, so the copies can drift apart. Matching calculated results to their sources should cost about one lookup per source, with the rule for conditions and material selections kept in one place. Entity values, the contents and order of the result collections, and the treatment of failed formulas must all stay as they are.

The parsing half of ForceCalculate receives grossCalculateResults, one batch that mixes the results of six categories, and has to hand each result back to the entity whose formula produced it. The only link between the two is the row number: each source list holds pairs of an entity and its row, and each result carries RowNumber.Value. The whole job is a join on that number, and today the join is done by scanning.

Each category first projects its rows into an array, then filters the full batch with a Contains call on that array. Every category therefore looks at every result, including those that belong to the other five, and each look is a linear search. Then, for each source, FirstOrDefault searches the filtered array for the matching row. The disable condition block goes the other way: it walks its results and runs a Where and First over the sources twice per result, once for each code it reads.

A worked size shows the cost. Suppose the batch holds 800 error-free results and one category owns 200 of them. The 600 foreign results each cost 200 comparisons in Contains, which is 120,000, and the 200 own results cost about 20,100 more. The FirstOrDefault pass adds roughly another 20,100 if the results come back in row order. That is about 160,000 comparisons to pair 200 entities with 200 texts, and the other categories repeat the same pattern over the same batch.

This code runs on user interaction. The settings panel's view models and its input manager mark the results stale and call ForceCalculate or Calculate, so the matching is repeated while somebody works through the conditions. I have not measured it, and the calculator itself is probably the larger share of the time, but this part grows for no reason other than how the lookup is written.

The second reason is the repetition. Five blocks carry the same skeleton: rows, filtered results, a list, a loop, a null check, an Add, a ToArray. Apart from the source list they walk, only three things differ between them, namely whether the text is first reduced to a bool, which property on the entity receives the value and which result entity is built. The rule that a failed formula contributes nothing sits in the middle of each copy, so a future change to that rule has to be made identically every time.

My approach is to index the error-free results once, in a dictionary from row number to calculated text, and let the five entity-writing categories share one private generic helper. The helper walks the sources, calls TryGetValue with the row, and when a value exists passes the entity and the text to a small function supplied by the category. That function writes the property and returns the result entity. What remains in each block is exactly the part that is specific to it. In the example above, the index costs 800 insertions once for all categories, and the category costs 200 lookups.

I store the text rather than the calculator's result object, because CalculationResult.Value is, besides the row number, the only thing these blocks read after the error filter. It also keeps the helper's signature down to a source type, a result type and a string. ParseBool already takes a string, and the other three categories assign the text as returned.

I considered keeping the blocks and only replacing their Contains arrays with hash sets. That removes the worst factor but leaves the per-source FirstOrDefault and all five copies of the skeleton. I also considered working out each category's slice of the batch from its first and last row, since rows are numbered consecutively. That would rest on the calculator returning results complete and in row order, which I would have to check and which the present code deliberately does not assume.

The same doubt decides how the disable conditions are handled. Their result array is built by walking the results, so its order is the order in which the calculator returns them, while the other categories follow source order. ConditionManager passes this collection on to its own callers, and I do not want to reorder it on the guess that both orders coincide. So that block keeps walking the results and instead gets a dictionary from row to disable condition. Each result then needs one lookup for its entity, and both codes come from that same entity. ToDictionary would throw on a repeated row, but rows are unique, which is what the existing use of First already relies on.

Failed formulas need care. Take two recommend sources at rows 4 and 5, where row 4 returns "1" and row 5 has HasError set. Under the present lines the filter keeps only row 4, so the first entity gets Recommend true and one RecommendCalculationResultEntity. FirstOrDefault gives null for row 5 and that entity is left alone. Under the new lines the index has key 4 and no key 5, so TryGetValue succeeds once and fails once. The first entity again becomes true with one result entity, and the second again keeps whatever value it had before the run. Whether an entity ought to keep an old value after a failure is a fair question, but it is a separate decision and I leave it as it is.

A second example covers text that is not a plain boolean. If row 4 returns "2", ParseBool gives false today, Recommend becomes false and the result entity carries false. The index stores "2" unchanged and the same ParseBool call sees it, so the outcome is identical. For a default input value, "12.5" goes into DefaultInputValue.Value and into the result entity as that same text, both before and after. An empty calculated text is still a value: the key exists, so it is written rather than treated as missing. That is why the helper tests for the presence of the key and not for the content of the string.

If the calculator ever returned two error-free results for one row, FirstOrDefault would take the earlier one. I keep that by adding a row to the index only when it is not there yet, instead of overwriting it or using a call that throws on duplicates. One small difference remains: the texts are now read in one pass before the first calculated recommend is written, so an error-free result lacking its CalculationResult would fail before any calculated value reaches a condition entity rather than partway through. Such a result is an outright defect in either case.

The sequence of the categories stays the same, and within each category the entity is still written before its result entity is collected. The reactive properties therefore change in the same order as now, which matters if anything subscribed to them reacts to one value while others are still pending. No public member changes its name or type, so the callers need nothing. The comments that describe filtering by category and the FirstOrDefault null have to be rewritten, and the summary at the top of the file should mention the index.

A test should pin the pairing across categories. One batch with disable conditions, recommends, default inputs, placeholders, input checks and material recommends, each returning a distinct text, would show any value landing on the wrong entity. It should include one failing row in the middle of a category and assert that the neighbours are right, that the failing entity keeps its previous value and that its result entity is absent. A further case should return the results in reverse row order and check that the disable condition results follow that order while the other collections follow their sources.

@@ -4,7 +4,9 @@
  * manager, and maps each result back to its source by row number. Each Add method appends its
  * formulas to the shared list, numbering rows from the list's current count plus one, and returns
  * each source entity paired with its row so the parsing blocks in ForceCalculate can find its
- * result. Formulas whose value is known without calculation are written straight onto the entities
+ * result. The error-free results are indexed by row number once per run, and every source that
+ * takes a calculated value looks up its own row in that index.
+ * Formulas whose value is known without calculation are written straight onto the entities
  * and never sent. Calculated values are written both onto the entities' reactive properties and
  * into the read-only result arrays. An IsCalculated flag lets Calculate skip work until
  * SetUncalculated marks the results stale.
@@ -178,165 +180,104 @@
 
             // 釣合チェックのパース
             {
-                // Each block below keeps only error-free results whose row belongs to its own
-                // category, so a formula that fails adds no result entity and leaves its entity's
-                // value as it stood before this run.
-                var disableConditionRows = disableConditionSources.Select(s => s.Item2).ToArray();
-                var disableConditionResults = grossCalculateResults.Where(r => (r.HasError == false) && disableConditionRows.Contains(r.RowNumber.Value)).ToArray();
-                // Unlike the blocks below, this one walks the results rather than the sources and
-                // looks up the source by row each time; row numbers are unique, so First finds
-                // exactly the entity that the row was assigned to.
-                DisableConditionCalculationResults = 
-                    disableConditionResults.Select(r => 
-                        new DisableConditionCalculationResultEntity(
-                            disableConditionSources.Where(s => s.Item2 == r.RowNumber.Value).First().Item1.DisableConditionCode,
-                            disableConditionSources.Where(s => s.Item2 == r.RowNumber.Value).First().Item1.DisableConditionItemCode,
-                            GetDisableConditionType(r.CalculationResult.Value))
-                    ).ToArray();
+                // Unlike the blocks below, this one walks the results rather than the sources, so
+                // the array keeps the order in which the calculator returned the rows. Row numbers
+                // are unique, so each row leads to exactly the entity that it was assigned to.
+                var disableConditionsByRow = disableConditionSources.ToDictionary(s => s.Item2, s => s.Item1);
+
+                // Only error-free results whose row belongs to a disable condition are kept, so a
+                // formula that fails adds no result entity.
+                DisableConditionCalculationResults = grossCalculateResults
+                    .Where(r => (r.HasError == false) && disableConditionsByRow.ContainsKey(r.RowNumber.Value))
+                    .Select(r =>
+                    {
+                        var entity = disableConditionsByRow[r.RowNumber.Value];
+
+                        return new DisableConditionCalculationResultEntity(
+                            entity.DisableConditionCode,
+                            entity.DisableConditionItemCode,
+                            GetDisableConditionType(r.CalculationResult.Value));
+                    })
+                    .ToArray();
+            }
+
+            // 行番号から計算結果を引くための索引の組み立て
+            // Failed rows never enter the index, so the blocks below see them as having no value.
+            var calculatedValues = new Dictionary<int, string>();
+
+            foreach (var result in grossCalculateResults)
+            {
+                // Should a row come back more than once, its first error-free result counts.
+                if ((result.HasError == false) && !calculatedValues.ContainsKey(result.RowNumber.Value))
+                {
+                    calculatedValues.Add(result.RowNumber.Value, result.CalculationResult.Value);
+                }
             }
 
             // 推奨のパース
             {
-                var recommendRows = recommendSources.Select(s => s.Item2).ToArray();
-                var recommendResults = grossCalculateResults.Where(r => (r.HasError == false) && recommendRows.Contains(r.RowNumber.Value)).ToArray();
-
-                var calculationResult = new List<RecommendCalculationResultEntity>();
-                
-                foreach (var s in recommendSources)
+                RecommendCalculationResults = ApplyCalculatedValues(recommendSources, calculatedValues, (entity, calculatedValue) =>
                 {
-                    var entity = s.Item1;
-                    var rowNumber = s.Item2;
-
-                    // FirstOrDefault gives null when this row's formula errored or returned no
-                    // result, and that source is then skipped.
-                    var matchedResult = recommendResults.FirstOrDefault(r => r.RowNumber.Value == rowNumber);
-
-                    if (matchedResult != null)
-                    {
-                        // ParseBool turns any text other than the recognised true forms into
-                        // false, so a result of "2" counts as not recommended.
-                        var isRecommend = ParseBool(matchedResult.CalculationResult.Value);
-                        
-                        // Writing onto the condition entity as well as into the array keeps both
-                        // in step after each run.
-                        entity.Recommend.Value = isRecommend;
-
-                        calculationResult.Add(new RecommendCalculationResultEntity(entity.PriceTableCode.Value, entity.ConditionCode.Value, entity.Node.Value, isRecommend));
-                    }
-                }
-
-                RecommendCalculationResults = calculationResult.ToArray();
+                    // ParseBool turns any text other than the recognised true forms into false,
+                    // so a result of "2" counts as not recommended.
+                    var isRecommend = ParseBool(calculatedValue);
+
+                    // Each calculated value goes onto the condition entity as well as into the
+                    // array.
+                    entity.Recommend.Value = isRecommend;
+
+                    return new RecommendCalculationResultEntity(entity.PriceTableCode.Value, entity.ConditionCode.Value, entity.Node.Value, isRecommend);
+                });
             }
             
             // 初期入力値のパース
             {
-                var defaultInputRows = defaultInputValueSources.Select(s => s.Item2).ToArray();
-                var defaultInputResults = grossCalculateResults.Where(r => (r.HasError == false) && defaultInputRows.Contains(r.RowNumber.Value)).ToArray();
-
-                var calculationResult = new List<DefaultInputValueCalculationResultEntity>();
-
-                foreach (var s in defaultInputValueSources)
+                DefaultInputValueCalculationResults = ApplyCalculatedValues(defaultInputValueSources, calculatedValues, (entity, calculatedValue) =>
                 {
-                    var entity = s.Item1;
-                    var rowNumber = s.Item2;
-
-                    var matchedResult = defaultInputResults.FirstOrDefault(r => r.RowNumber.Value == rowNumber);
-
-                    if (matchedResult != null)
-                    {
-                        // The calculated text is stored as returned, with no conversion to a
-                        // number.
-                        entity.DefaultInputValue.Value = matchedResult.CalculationResult.Value;
-
-                        calculationResult.Add(new DefaultInputValueCalculationResultEntity(entity.PriceTableCode.Value, entity.ConditionCode.Value, entity.Node.Value, matchedResult.CalculationResult.Value));
-                    }
-                }
-
-                DefaultInputValueCalculationResults = calculationResult.ToArray();
+                    // The calculated text is stored as returned, with no conversion to a number.
+                    entity.DefaultInputValue.Value = calculatedValue;
+
+                    return new DefaultInputValueCalculationResultEntity(entity.PriceTableCode.Value, entity.ConditionCode.Value, entity.Node.Value, calculatedValue);
+                });
             }
 
             // プレースホルダのパース
             {
-                var placeHolderRows = placeHolderValueSources.Select(s => s.Item2).ToArray();
-                var placeHolderResults = grossCalculateResults.Where(r => (r.HasError == false) && placeHolderRows.Contains(r.RowNumber.Value)).ToArray();
-
-                var calculationResult = new List<PlaceHolderValueCalculationResultEntity>();
-
-                foreach (var s in placeHolderValueSources)
+                PlaceHolderValueCalculationResults = ApplyCalculatedValues(placeHolderValueSources, calculatedValues, (entity, calculatedValue) =>
                 {
-                    var entity = s.Item1;
-                    var rowNumber = s.Item2;
-
-                    var matchedResult = placeHolderResults.FirstOrDefault(r => r.RowNumber.Value == rowNumber);
-
-                    if (matchedResult != null)
-                    {
-                        // The calculated text becomes the placeholder as returned.
-                        entity.PlaceHolderValue.Value = matchedResult.CalculationResult.Value;
-
-                        calculationResult.Add(new PlaceHolderValueCalculationResultEntity(entity.PriceTableCode.Value, entity.ConditionCode.Value, entity.Node.Value, matchedResult.CalculationResult.Value));
-                    }
-                }
-
-                PlaceHolderValueCalculationResults = calculationResult.ToArray();
+                    // The calculated text becomes the placeholder as returned.
+                    entity.PlaceHolderValue.Value = calculatedValue;
+
+                    return new PlaceHolderValueCalculationResultEntity(entity.PriceTableCode.Value, entity.ConditionCode.Value, entity.Node.Value, calculatedValue);
+                });
             }
 
             // 入力チェックのパース
             {
-                var inputCheckRows = inputCheckSources.Select(s => s.Item2).ToArray();
-                var inputCheckResults = grossCalculateResults.Where(r => (r.HasError == false) && inputCheckRows.Contains(r.RowNumber.Value)).ToArray();
-
-                var calculationResult = new List<InputCheckCalculationResultEntity>();
-
-                foreach (var s in inputCheckSources)
+                InputCheckCalculationResults = ApplyCalculatedValues(inputCheckSources, calculatedValues, (entity, calculatedValue) =>
                 {
-                    var entity = s.Item1;
-                    var rowNumber = s.Item2;
-
-                    var matchedResult = inputCheckResults.FirstOrDefault(r => r.RowNumber.Value == rowNumber);
-
-                    if (matchedResult != null)
-                    {
-                        // The input check keeps the calculator's text as returned, without
-                        // interpreting it here.
-                        entity.InputCheck.Value = matchedResult.CalculationResult.Value;
-
-                        calculationResult.Add(new InputCheckCalculationResultEntity(entity.PriceTableCode.Value, entity.ConditionCode.Value, entity.Node.Value, matchedResult.CalculationResult.Value));
-                    }
-                }
-
-                InputCheckCalculationResults = calculationResult.ToArray();
+                    // The input check keeps the calculator's text as returned, without
+                    // interpreting it here.
+                    entity.InputCheck.Value = calculatedValue;
+
+                    return new InputCheckCalculationResultEntity(entity.PriceTableCode.Value, entity.ConditionCode.Value, entity.Node.Value, calculatedValue);
+                });
             }
 
             // 材種選定推奨のパース
             {
-                var materialSelectionRecommendRows = materialSelectionRecommendSources.Select(s => s.Item2).ToArray();
-                var materialSelectionRecommendResults = grossCalculateResults.Where(r => (r.HasError == false) && materialSelectionRecommendRows.Contains(r.RowNumber.Value)).ToArray();
-
-                var calculationResult = new List<MaterialSelectionRecommendCalculationResultEntity>();
-
-                foreach (var s in materialSelectionRecommendSources)
+                MaterialSelectionRecommendCalculationResults = ApplyCalculatedValues(materialSelectionRecommendSources, calculatedValues, (entity, calculatedValue) =>
                 {
-                    var entity = s.Item1;
-                    var rowNumber = s.Item2;
-
-                    var matchedResult = materialSelectionRecommendResults.FirstOrDefault(r => r.RowNumber.Value == rowNumber);
-
-                    if (matchedResult != null)
-                    {
-                        // Same bool reduction as for condition recommends, so any unrecognised
-                        // text counts as false.
-                        var isRecommend = ParseBool(matchedResult.CalculationResult.Value);
-
-                        entity.Recommend.Value = isRecommend;
-
-                        // Material selection entities expose their codes as plain values, so no
-                        // .Value is read here, unlike the condition entities above.
-                        calculationResult.Add(new MaterialSelectionRecommendCalculationResultEntity(entity.PriceTableCode, entity.ConditionCode, entity.ConditionItemCode, entity.BasicUnitPriceCode, isRecommend));
-                    }
-                }
-
-                MaterialSelectionRecommendCalculationResults = calculationResult.ToArray();
+                    // Same bool reduction as for condition recommends, so any unrecognised text
+                    // counts as false.
+                    var isRecommend = ParseBool(calculatedValue);
+
+                    entity.Recommend.Value = isRecommend;
+
+                    // Material selection entities expose their codes as plain values, so no
+                    // .Value is read here, unlike the condition entities above.
+                    return new MaterialSelectionRecommendCalculationResultEntity(entity.PriceTableCode, entity.ConditionCode, entity.ConditionItemCode, entity.BasicUnitPriceCode, isRecommend);
+                });
             }
 
             // Reached only after every block has replaced its array, so a true flag means all six
@@ -347,6 +288,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Looks up each source's row in calculatedValues and hands the entity and its text to
+        /// applyValue, which writes the value onto the entity and returns the matching result
+        /// entity. A row without a calculated value is skipped, so its entity keeps the value it
+        /// had before this run. The results come back in source order.
+        /// </summary>
+        private static TResult[] ApplyCalculatedValues<TSource, TResult>(
+            IEnumerable<(TSource, int)> sources,
+            Dictionary<int, string> calculatedValues,
+            Func<TSource, string, TResult> applyValue)
+        {
+            var calculationResult = new List<TResult>();
+
+            foreach (var s in sources)
+            {
+                var entity = s.Item1;
+                var rowNumber = s.Item2;
+
+                // The test is whether the row is present, not what its text is, so an empty
+                // calculated text is still applied.
+                if (calculatedValues.TryGetValue(rowNumber, out string calculatedValue))
+                {
+                    calculationResult.Add(applyValue(entity, calculatedValue));
+                }
+            }
+
+            return calculationResult.ToArray();
+        }
 
         /// <summary>
         /// Each array is replaced by a new empty one, so arrays handed out earlier keep their old
